A behaviour set for a control type applies only to that exact type. An application that subclasses a text box or a group box silently loses the layout defaults meant for it, and has to register every derived type by hand.

A behaviour registered for a control type should also cover the types derived from it, with the nearest registration winning. An exact registration stays first, and a control that supplies its own behaviour keeps precedence over its base types. Registering, replacing or withdrawing a behaviour must also reach derived types that were already looked up. Types with no registered ancestor keep today's results.

GetBehavior begins with a lookup in the behaviors table under control.GetType(), so only the exact runtime type counts. The static constructor registers a GroupBoxBehavior for GroupBox and a TextBoxBehavior for TextBox, and the summary on the table says outright that a subclass of a registered type does not inherit the registration. That is the whole cause: nothing ever looks at the base type.

The effect is awkward because subclassing is the ordinary way to extend a Windows Forms control. An application that derives a SearchBox from TextBox to add a placeholder still has a text box as far as layout is concerned. Today it misses the table, is not a RapidLayoutControl, and goes on to the probe, which can only end in noPreferredBehavior or defaultBehavior. TextBoxBehavior is never a possible answer, whatever the probe measures.

The smallest idea is to walk the BaseType chain over the existing table when the exact lookup fails. I reject it because that table holds two kinds of entry. AddBehavior is called for deliberate registrations, but GetBehavior also calls it to store what it worked out, including the default that follows a failed probe. If derived types inherited from that mixture, the answer for a type would depend on which of its base types happened to be looked up earlier.

A concrete case shows the danger. Suppose a plain Panel is laid out first and a probe result is stored for it. A type derived from Panel would then pick up that stored result instead of being probed itself, whereas in a program that lays out the derived type first it would get its own probe. Layout that changes with lookup order is worse than the present gap, so worked-out answers must not look like registrations.

I therefore keep behaviors for registrations only and put everything GetBehavior works out into a second table, resolvedBehaviors, still keyed by exact type. The walk over base types reads only the first table. The probe results and the behaviour obtained from a RapidLayoutControl go into the second, so neither is handed down to a derived type.

The order of precedence needs care. An exact registration already wins over everything today, because the table is read before the control is asked, and that stays. Next comes the RapidLayoutControl's own behaviour, ahead of anything registered for a base type: a control that implements the interface speaks about itself, and such a control gets its own answer today even if it derives from TextBox. Only when it returns null do I look for an inherited registration, and only when there is none does the probe run.

Take SearchBox with a constructor that requires an argument. Under the present code the exact lookup gives null, the probe finds no parameterless constructor, the exception is swallowed, and defaultBehavior is stored and returned. With the new lookup the exact entry is still null, but the first step up the chain is TextBox, whose registered TextBoxBehavior is returned and remembered for SearchBox. The throwaway instance is never attempted, which also spares a derived type that does have a parameterless constructor from having it run for measurement.

The second example concerns timing. TagBox derives from SearchBox, and a TagBox is looked up while only TextBox is registered, so it resolves to TextBoxBehavior. The application then registers a custom behaviour for SearchBox. If the remembered answer stayed, TagBox would keep the TextBox behaviour for the life of the process. Today's code has no such problem, because registrations never reach derived types at all, so it is something inheritance itself introduces and has to solve.

AddBehavior therefore drops every remembered answer for the registered type and the types derived from it, using IsAssignableFrom. In the example, SearchBox is assignable from TagBox, so the TagBox entry goes and the next lookup finds the custom behaviour one step up. Clearing the entire second table would be shorter, but it would make unrelated types probe again for no reason. The keys are copied into an ArrayList before the loop, since removing from a Hashtable while enumerating it invalidates the enumerator.

Dropping by type has one small consequence. If a RapidLayoutControl type has already supplied its behaviour and someone then registers a behaviour for one of its base types, the next lookup asks a control of that type again. It still outranks the base registration, so the precedence holds; only the particular behaviour object may differ if the control builds a new one on each call. I accept that rather than tag each remembered entry with its source.

Passing null to AddBehavior works today as a way to make the next lookup start over, because a stored null is indistinguishable from a missing entry. I keep that meaning and write it down as withdrawing the registration. The walk skips null values, so withdrawing the one for SearchBox lets TagBox fall back to TextBox. The remembered answers for both types are dropped by the same call.

The wider reach of AddBehavior is the change callers will notice. A registration for a broad type such as UserControl now governs its subclasses too, which is the point of the request, but any existing call that relies on the narrow scope would have to be checked. An exception for one derived type needs no new switch: registering a DefaultBehavior for that type stops the walk there. HComponent holds on to the behaviour it first gets, so a later registration probably does not reach components that have already asked.

I consider deciding inheritance inside each behaviour, say by letting it accept or refuse a type, and leave it out. Most of the existing members take a Control and answer layout questions, and nothing here suggests that a behaviour should know where it is registered. The three built-in registrations need no altered calls either; they simply cover more types, and the comments on the table, on the constructor and at the top have to say so.

Tests should pin a TextBox subclass returning the same object as TextBox, both with and without a parameterless constructor, and the nearest of two registrations winning. They should also cover a registration made after the derived type was looked up, its withdrawal with null, and a RapidLayoutControl beating its base type. One more should look up an unregistered base type first and check that its derived type still gets its own probe. The tables are static, so each test should use its own control classes and withdraw what it registers.

@@ -1,11 +1,13 @@
 /*
  * Supplies per-control-type layout defaults: width and height constraints, preferred and minimum
- * size, margins, flexibilities and an optional setup step. A static table keyed by the exact
- * runtime type caches one behaviour per type; the static constructor pre-registers group boxes,
- * text boxes and tree views. `GetBehavior` fills the table lazily. A `RapidLayoutControl` may
- * supply its own behaviour. Otherwise a throwaway instance of the type is probed to see whether
- * its preferred size merely echoes its size. Subclasses override the virtual members to change
- * individual defaults.
+ * size, margins, flexibilities and an optional setup step. Behaviours are registered per control
+ * type in a static table and also cover the types derived from it, the nearest registration
+ * winning; the static constructor registers group boxes, text boxes and tree views. `GetBehavior`
+ * resolves a control in this order: a registration for its exact type, the behaviour that a
+ * `RapidLayoutControl` supplies itself, a registration for a base type, and finally a probe of a
+ * throwaway instance to see whether its preferred size merely echoes its size. Answers other than
+ * exact registrations are remembered in a second table. Subclasses override the virtual members
+ * to change individual defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -18,36 +20,85 @@
     public class ControlBehavior
     {
         /// <summary>
-        /// Keys are exact types, so a subclass of a registered control type does not inherit the
-        /// registration and gets its own entry on first lookup.
+        /// Behaviours set through `AddBehavior`, keyed by control type. A registration covers its
+        /// own type and every type derived from it, unless a type in between has a registration
+        /// of its own.
         /// </summary>
         private static Hashtable behaviors = new Hashtable();
+
+        /// <summary>
+        /// Behaviours worked out by `GetBehavior`, keyed by exact runtime type. They are kept
+        /// apart from the registrations so that an answer found for one type is never handed down
+        /// to the types derived from it. Otherwise the result for a type would depend on which of
+        /// its base types happened to be looked up first.
+        /// </summary>
+        private static Hashtable resolvedBehaviors = new Hashtable();
 
         private static ControlBehavior defaultBehavior = new ControlBehavior();
         private static ControlBehavior noPreferredBehavior = new NoPreferredBehavior();
 
         /// <summary>
-        /// Replaces any behaviour already stored for the type.
+        /// Registers a behaviour for the type and for the types derived from it. Replaces any
+        /// behaviour already registered for the type; a null behaviour withdraws the registration.
+        /// To exempt a derived type, register another behaviour for that type.
         /// </summary>
         public static void AddBehavior(Type controlType, ControlBehavior behavior)
         {
             behaviors[controlType] = behavior;
-        }
-
+            ForgetResolvedBehaviors(controlType);
+        }
+
+        /// <summary>
+        /// Drops the remembered answers for the type and for the types derived from it, because a
+        /// changed registration may give them another behaviour. Unrelated types keep theirs and
+        /// are not probed again.
+        /// </summary>
+        private static void ForgetResolvedBehaviors(Type controlType)
+        {
+            // The keys are copied first: a Hashtable must not change while it is enumerated.
+            ArrayList resolvedTypes = new ArrayList(resolvedBehaviors.Keys);
+            foreach (Type resolvedType in resolvedTypes)
+            {
+                if (controlType.IsAssignableFrom(resolvedType))
+                {
+                    resolvedBehaviors.Remove(resolvedType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the behaviour for the control, never null. The first lookup of a type without
+        /// an exact registration works the answer out; later lookups reuse it.
+        /// </summary>
         public static ControlBehavior GetBehavior(Control control)
         {
-            ControlBehavior behavior = (ControlBehavior)behaviors[control.GetType()];
+            Type type = control.GetType();
+            ControlBehavior behavior = (ControlBehavior)behaviors[type];
+            if (behavior == null) behavior = (ControlBehavior)resolvedBehaviors[type];
             Control c = null;
             if (behavior == null)
             {
                 if (control is RapidLayoutControl)
                 {
+                    // The control's own answer ranks above a registration for a base type. A null
+                    // answer is not remembered and falls through to the steps below.
                     behavior = ((RapidLayoutControl)control).GetRapidLayoutControlBehavior();
-                    // The result is cached even when it is null. A null result falls through to
-                    // the probe below, whose result then overwrites the cache entry.
-                    AddBehavior(control.GetType(), behavior);
-                    if (behavior != null) return behavior;
-                }
+                    if (behavior != null)
+                    {
+                        resolvedBehaviors[type] = behavior;
+                        return behavior;
+                    }
+                }
+
+                // An inherited registration makes the probe unnecessary, so no throwaway instance
+                // is created for such a type.
+                behavior = FindInheritedBehavior(type);
+                if (behavior != null)
+                {
+                    resolvedBehaviors[type] = behavior;
+                    return behavior;
+                }
+
                 try
                 {
                     // `GetConstructor` returns null when the type has no parameterless
@@ -68,7 +119,7 @@
                         if (c.PreferredSize.Width == 20 && c.PreferredSize.Height == 20)
                         {
 
-                            AddBehavior(control.GetType(), noPreferredBehavior);
+                            resolvedBehaviors[type] = noPreferredBehavior;
                             return noPreferredBehavior;
                         }
                     }
@@ -81,13 +132,36 @@
                     // The probe is only measured, so it is released on every path.
                     if (c != null) c.Dispose();
                 }
-                // Reached on a probe mismatch or any exception; the default behaviour is cached so
-                // the probe runs once per type.
-                AddBehavior(control.GetType(), defaultBehavior);
+                // Reached on a probe mismatch or any exception; the default behaviour is remembered
+                // so the probe is not repeated until a registration for the type or one of its
+                // base types changes.
+                resolvedBehaviors[type] = defaultBehavior;
                 return defaultBehavior;
             }
             return behavior;
         }
+
+        /// <summary>
+        /// Returns the behaviour registered for the nearest base type, or null when no base type
+        /// has one. Only registrations count; remembered answers of base types are ignored, and a
+        /// withdrawn registration is passed over.
+        /// </summary>
+        private static ControlBehavior FindInheritedBehavior(Type type)
+        {
+            Type baseType = type.BaseType;
+            while (baseType != null)
+            {
+                ControlBehavior behavior = (ControlBehavior)behaviors[baseType];
+                if (behavior != null) return behavior;
+                baseType = baseType.BaseType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Registers the built-in behaviours. Each one also serves the controls that an
+        /// application derives from these types.
+        /// </summary>
         static ControlBehavior()
         {
             Drasalix.RapidLayout.Behavior.ControlBehavior.AddBehavior(typeof(System.Windows.Forms.GroupBox), new GroupBoxBehavior());
